The handlers that take settlement, cumulative reward and damage packets spell out the same steps by hand. Both settlement handlers write the outcome fields and open the settlement window themselves, five loops clear a collection and copy packet entries into it, and both update events carry their own null check. A fix to one copy can easily miss the others, and dungeon and arena results can drift apart. Each of these steps should be written once and shared, with stored values, event order, window opening and everything other classes can call staying exactly as they are.

I start from what the handlers have in common. The dungeon settlement handler sets dgResult, adventureType and DungeonsType, refills dungeonSettlementList, possibly raises OnDungeonFailUpdate, and ends by generating ARENASETTLEMENT. The arena handler sets the same three fields, refills the same list, fills two tables and ends with the same GenGUI call. They are two versions of one procedure, and nothing in the code ties them together except that they happen to agree.

The copying loops are the most visible repetition. There are five: two into dungeonSettlementList, one into totalRewardList, and one each into damageCountList and treatCountList. Every one clears the target, walks the packet's list by index, and stores one converted element per entry. Only the target, the source, the conversion and the way of storing, by append or by key, differ. The rule that matters, replace and never append, is therefore stated five times, and forgetting the Clear in one copy would leave stale rewards or stale units in the window.

The outcome triple deserves one place for a different reason. The three fields describe a single settlement, so they should always change together. A small method taking all three makes it harder to write a new settlement path that sets the result but leaves the previous adventure type behind. The two handlers still decide their own values: the dungeon one casts what the packet says, and the arena one passes AdventureType.Arena and DungeonsType.NORMAL.

For the lists I want one generic method that receives the target, the source and a conversion. The obvious alternative is a method taking the reward packet list directly, since two of the loops build DungeonInfo. That would need the name of the packet's reward record, and the dungeon packet calls its list rewards while the arena packet calls it reward, so I cannot assume both hold the same record type. Letting the compiler infer the element type avoids that assumption, and the cumulative rewards can use the same method with their own EquipmentInfo conversion.

The source parameter is an IList. The present loops use only Count and the indexer, which is what IList offers, and the packet collections are probably ordinary generic lists. That is the one thing to confirm by compiling: a collection type with Count and an indexer but without that interface would not be accepted.

The two tables need their own method, because they store by key rather than append. I considered forcing them through the list method with key and value pairs, but that would create intermediate objects and hide the point of the code. A second method taking one conversion for the id and one for the amount stays readable. The healing entries still read the damage field of their records, and I keep the remark about that beside the call, because it looks like a mistake to anyone meeting it for the first time.

Storing through the indexer has to survive. Take a damage_list with two records, id 7 with damage 100 and then id 7 with damage 250. Under the present lines the second assignment overwrites the first and the table ends with 7 mapped to 250. The shared method also assigns through the indexer, so it ends with 7 mapped to 250 as well. Had I written Dictionary.Add there, the same packet would throw, which is exactly the sort of accidental change a tidy-up must not bring in.

A second example is a dungeon packet with two rewards arriving when dungeonSettlementList still holds three from an earlier run. Today the list is cleared, two DungeonInfo objects are added in packet order, and its Count is 2. With the shared method the target is cleared first and the same two objects are added in the same order, so the Count is again 2. With an empty rewards list both forms leave a Count of 0, and isSettleNormalDungeon, computed right afterwards, is false in both.

Order matters around that flag. It reads both DungeonsType and the Count of the reward list, so the outcome has to be recorded and the list refilled before it is computed. I keep the calls at the positions where the old statements stand. The same care applies to failure: NeedStongWnd becomes true first, then OnDungeonFailUpdate is raised, and only then is the window generated, so a listener still sees the flag already set.

I also checked what happens if a packet list were null. At present the target is cleared and then reading Count throws. The shared methods clear the target before touching the source, so the result is the same: an emptied collection and the same kind of exception. I am not adding a guard, since that would change behaviour and is not what this work is about.

The two event calls are small, but they are the same check and call written twice, so a method that accepts the Action and invokes it when it is not null fits the same purpose. The delegate reaches it as an argument, so it is read once rather than once for the check and once for the call. With no subscriber nothing happens, and with subscribers they run at the same moment as before, after dungeonDamamage and dungeonDamageType are stored in the damage handler. Opening the window becomes a method without parameters, which leaves the GUI type and the true flag in one spot.

The cost is modest. The conversions capture nothing, so the compiler can keep one delegate for each instead of allocating per packet, though each element now goes through a delegate call. These lists arrive once per settlement and are probably short, so I do not expect that to matter. The syntax needs only lambdas and generic inference, and Converter comes from System, which is already imported.

Nothing outside needs to follow. GameCenter holds the manager in a static settlementMng field and MainPlayerMng obtains its own through SettlementMng.CreateNew(), and neither the type nor that method changes. The shared methods are protected, matching the handlers, so the public surface does not grow. The comments about the arena result and the shared window move to where they remain true.

A test should pin down the behaviour rather than the helpers. Feeding an arena packet with result 1 should give Win, and results 0 and 2 should both give Fail, with AdventureType.Arena and DungeonsType.NORMAL each time. Two arena settlements in a row should leave only the second one's rewards, damage and healing. A repeated id should keep its last amount. A failed dungeon should raise OnDungeonFailUpdate once, with NeedStongWnd already true, before the window is requested, and a damage packet without subscribers should simply store its two values.

@@ -276,6 +276,66 @@
 
     #endregion
 
+    #region 结算公共处理
+
+    /// <summary>
+    /// Records what both kinds of settlement have in common; the three values always change
+    /// together so that none of them is left over from an earlier settlement.
+    /// </summary>
+    protected void RecordOutcome(SettlementResult _result, AdventureType _adventureType, DungeonsType _dungeonsType)
+    {
+        dgResult = _result;
+        adventureType = _adventureType;
+        DungeonsType = _dungeonsType;
+    }
+
+    /// <summary>
+    /// Replaces the content of a list with the converted packet entries, in packet order.
+    /// </summary>
+    protected static void RefillList<TSource, TItem>(List<TItem> _target, IList<TSource> _source, Converter<TSource, TItem> _convert)
+    {
+        _target.Clear();
+        for (int i = 0; i < _source.Count; i++)
+        {
+            _target.Add(_convert(_source[i]));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of a per-unit table with the packet entries; an id that is repeated
+    /// keeps its last value.
+    /// </summary>
+    protected static void RefillCounts<TSource>(Dictionary<ulong, int> _target, IList<TSource> _source,
+        Converter<TSource, ulong> _getId, Converter<TSource, int> _getCount)
+    {
+        _target.Clear();
+        for (int i = 0; i < _source.Count; i++)
+        {
+            _target[_getId(_source[i])] = _getCount(_source[i]);
+        }
+    }
+
+    /// <summary>
+    /// Dungeon and arena results open the same ARENASETTLEMENT window.
+    /// </summary>
+    protected void OpenSettlementWnd()
+    {
+        GameCenter.uIMng.GenGUI(GUIType.ARENASETTLEMENT, true);
+    }
+
+    /// <summary>
+    /// Raises an update event if anything listens to it.
+    /// </summary>
+    protected static void RaiseUpdate(Action _update)
+    {
+        if (_update != null)
+        {
+            _update();
+        }
+    }
+
+    #endregion
+
     #region S2C
 
     protected void S2C_GotDGSettlement(Pt _info)
@@ -286,9 +346,7 @@
             // Casts the raw packet values straight to SettlementResult, AdventureType and
             // DungeonsType, so the server's numbering has to match these enums; the packet's
             // dungeon type overwrites any value set before.
-            dgResult = (SettlementResult)pt.result;
-            adventureType = (AdventureType)pt.type;
-            DungeonsType = (DungeonsType)pt.dungeons_type;
+            RecordOutcome((SettlementResult)pt.result, (AdventureType)pt.type, (DungeonsType)pt.dungeons_type);
             dgSettlementCoin = (int)pt.coin;
             dgSettlementExp = (int)pt.exp;
             dgSettlementDamage = (int)pt.damage;
@@ -296,11 +354,7 @@
             trialSettlementExp = (int)pt.trial_exp;
             guildDGBossAllHp = (int)pt.boss_hp;
             // Replaced, not appended, so the list holds only this settlement's rewards.
-            dungeonSettlementList.Clear();
-            for (int i = 0; i < pt.rewards.Count; i++)
-            {
-                dungeonSettlementList.Add(new DungeonInfo(pt.rewards[i]));
-            }
+            RefillList(dungeonSettlementList, pt.rewards, reward => new DungeonInfo(reward));
             // True only for a normal dungeon that actually gave rewards; e.g. a normal run with 0
             // rewards leaves it false.
             isSettleNormalDungeon = DungeonsType == DungeonsType.NORMAL && dungeonSettlementList.Count > 0;
@@ -309,13 +363,9 @@
             if (dgResult == SettlementResult.Fail)
             {
                 NeedStongWnd = true;
-                if (OnDungeonFailUpdate != null)
-                {
-                    OnDungeonFailUpdate();
-                }
+                RaiseUpdate(OnDungeonFailUpdate);
             }
-            // The dungeon result opens the same ARENASETTLEMENT window as the arena result.
-            GameCenter.uIMng.GenGUI(GUIType.ARENASETTLEMENT, true);
+            OpenSettlementWnd();
         }
     }
 
@@ -328,12 +378,8 @@
         pt_copy_rewards_info_d173 pt = _info as pt_copy_rewards_info_d173;
         if (pt != null)
         {
-            totalRewardList.Clear();
-            for (int i = 0; i < pt.item_list.Count; i++)
-            {
-                item_list item = pt.item_list[i];
-                totalRewardList.Add(new EquipmentInfo((int)item.item_id, (int)item.item_num, EquipmentBelongTo.PREVIEW, (int)item.item_lev));
-            }
+            RefillList(totalRewardList, pt.item_list,
+                item => new EquipmentInfo((int)item.item_id, (int)item.item_num, EquipmentBelongTo.PREVIEW, (int)item.item_lev));
         }
     }
 
@@ -342,13 +388,11 @@
         pt_arena_result_d22e pt = _info as pt_arena_result_d22e;
         if (pt != null)
         {
-            // Only result 1 counts as a win; any other value, 0 included, is Fail.
-            dgResult = pt.result == 1 ? SettlementResult.Win : SettlementResult.Fail;
-            // The arena always records AdventureType.Arena and a normal dungeon type, where the
-            // dungeon handler reads both from the packet; isSettleNormalDungeon and NeedStongWnd
-            // are not touched here.
-            adventureType = AdventureType.Arena;
-            DungeonsType = DungeonsType.NORMAL;
+            // Only result 1 counts as a win; any other value, 0 included, is Fail. The arena always
+            // records AdventureType.Arena and a normal dungeon type, where the dungeon handler
+            // reads both from the packet; isSettleNormalDungeon and NeedStongWnd are not touched
+            // here.
+            RecordOutcome(pt.result == 1 ? SettlementResult.Win : SettlementResult.Fail, AdventureType.Arena, DungeonsType.NORMAL);
             rankUp = pt.up_rank;
             newRank = pt.curr_rank;
             selfLev = pt.lev;
@@ -359,24 +403,12 @@
             challedLev = pt.challed_lev;
             challedName = pt.challed_name;
             challedFight = pt.challed_fighting;
-            dungeonSettlementList.Clear();
-            for (int i = 0; i < pt.reward.Count; i++)
-            {
-                dungeonSettlementList.Add(new DungeonInfo(pt.reward[i]));
-            }
-            // Both tables are cleared first so units from an earlier fight do not linger; the
-            // healing entries are read from the damage field of their records.
-            damageCountList.Clear();
-            for (int i = 0; i < pt.damage_list.Count; i++)
-            {
-                damageCountList[pt.damage_list[i].id] = (int)pt.damage_list[i].damage;
-            }
-            treatCountList.Clear();
-            for (int i = 0; i < pt.treat_list.Count; i++)
-            {
-                treatCountList[pt.treat_list[i].id] = (int)pt.treat_list[i].damage;
-            }
-            GameCenter.uIMng.GenGUI(GUIType.ARENASETTLEMENT, true);
+            RefillList(dungeonSettlementList, pt.reward, reward => new DungeonInfo(reward));
+            // Both tables are replaced so units from an earlier fight do not linger; the healing
+            // entries are read from the damage field of their records.
+            RefillCounts(damageCountList, pt.damage_list, unit => unit.id, unit => (int)unit.damage);
+            RefillCounts(treatCountList, pt.treat_list, unit => unit.id, unit => (int)unit.damage);
+            OpenSettlementWnd();
         }
     }
 
@@ -389,10 +421,7 @@
             // OnDungeonDamegeUpdate.
             dungeonDamageType = (int)pt.type;
             dungeonDamamage = (int)pt.damage;
-            if (OnDungeonDamegeUpdate != null)
-            {
-                OnDungeonDamegeUpdate();
-            }
+            RaiseUpdate(OnDungeonDamegeUpdate);
         }
     }
 
